When several controls are selected in the form designer, the property selection dialog takes its starting chapter and row from the first selected control only. If that control has no form control, or its chapter has no properties, the dialog opens without a chapter or row, even when another selected control could supply both. The user's starting point should not depend on selection order in this way. The dialog should start from the first selected control that has a usable chapter. A control whose form control has no chapter should simply count as unusable, also when it is the only one selected, instead of causing an exception.

EditValue decides what the SelectPropertiesDialog starts with by looking at one control. For a single selection that is context.Instance itself. For a multiple selection context.Instance is an Array, and the code takes GetValue(0) and ignores the other elements. Chapter and row are then filled only if that one control has a FormControl and the Properties.Count of its chapter is above zero. Otherwise both stay null and the dialog is opened with nulls.

The weakness is that the choice of control and the check for usefulness are two separate steps, and the choice comes first. Once element 0 is picked, a failed check ends the search, although the next element might pass. The same happens when element 0 is not a BaseFormControl at all, because the `as` cast gives null. The user sees a dialog with no starting chapter, and selecting the same controls in another order can give a different one. If all selected controls share one form control, which is probably common, the order matters less, but nothing in EditValue guarantees that.

I want to join the two steps: go through the edited controls in order and take the first one that passes the check. This fits in a private static helper, FindSeedControl, which accepts the instance as the property grid gives it. It treats a single object as an array of one element, so single and multiple selection follow the same path. EditValue then only copies Chapter and Row from the control it gets back, or leaves both null if there is none.

I considered requiring all selected controls to agree on a chapter before using it. That would be stricter than today: a mixed selection whose first control has a usable chapter opens with that chapter now, and it would lose it. I also considered picking the chapter from one control and the row from another that happens to have a row. That risks passing a row that does not belong to the chapter. Taking both from the same control keeps them matched, and a null Row on the chosen control is passed on as null, as it is now.

Take a selection of two controls, where the first one's chapter has a Properties.Count of 0 and the second one's has 5. The present lines look at the first control, find that 0 > 0 is false, and call the dialog with row null and chapter null. With the new lines the first control is skipped, 5 > 0 holds for the second, and the dialog receives the second control's Row and Chapter. If the counts are 3 and 5 instead, both versions use the first control, so a selection that already works keeps its starting point.

The null cases need care. Today the code checks FormControl for null but then reads Chapter.Properties directly, so a form control with a null Chapter throws a NullReferenceException. In a loop over several controls that would let one bad control block a good one behind it, so the condition uses null-conditional access down to Chapter, and a null gives a false comparison. The same condition applies to a single selection, which then opens the dialog without a chapter instead of throwing. An empty array, which a property grid should hardly ever pass, also yields no control, where GetValue(0) would throw.

The handling of the dialog result does not change: OK with at least one selection returns the Name of the first selected property, and anything else returns the old value. FormCheckBox and FormLabel refer to this editor only by type in their Editor attributes, so a private helper does not affect them. The header comment says that the edited control's form control supplies the seed, so it has to describe the new choice among several controls.

A test should pin down the selection rule, since the modal dialog itself is awkward to drive. The useful cases are a single control with properties, an array whose first control has an empty chapter and whose second does not, an array whose first two controls both qualify, and an array where none does. A control with a FormControl but no Chapter should be covered both alone and ahead of a usable one. The helper is private, so such a test probably has to go through reflection, or the cases can be checked by hand in the designer.

@@ -1,7 +1,8 @@
 /*
  * Modal property editor that opens the property selection dialog and returns the name of the
- * chosen property. The edited control's form control supplies the chapter and row that seed the
- * dialog, but only when that chapter has properties. Value painting is reported as unsupported.
+ * chosen property. The chapter and row that seed the dialog come from the form control of the first
+ * edited control whose chapter has properties; without such a control the dialog opens unseeded.
+ * Value painting is reported as unsupported.
  */
 namespace Calculation.Controls.FormsDesigner.Controls.Converters
 {
@@ -22,24 +23,16 @@
 		/// <inheritdoc/>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			var formControl = context.Instance as FormsDesigner.Controls.BaseFormControl;
-			// With several controls selected, only the first one seeds the dialog.
-			if (context.Instance is Array)
-			{
-				formControl = (context.Instance as Array).GetValue(0) as FormsDesigner.Controls.BaseFormControl;
-			}
+			var seedControl = FindSeedControl(context.Instance);
 
 			BaseChapter chapter = null;
 			DBObject row = null;
-			if (formControl != null && formControl.FormControl != null)
+			// Both values come from the same control so that they match. Without a suitable control
+			// they stay null, and the dialog opens without them.
+			if (seedControl != null)
 			{
-				// A chapter with no properties leaves both chapter and row null, so the dialog
-				// opens without them.
-				if (formControl.FormControl.Chapter.Properties.Count > 0)
-				{
-					chapter = formControl.FormControl?.Chapter;
-					row = formControl.FormControl?.Row;
-				}
+				chapter = seedControl.FormControl.Chapter;
+				row = seedControl.FormControl.Row;
 			}
 			var dialog = new SelectPropertiesDialog(Part.ActivePart, row, null, global::Controls.Filters.SelectType.All, chapter);
 			dialog.SystemDialog = true;
@@ -49,6 +42,23 @@
 				if (dialog.Selected.Count > 0)
 				return dialog.Selected[0].Name;
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the first edited control whose chapter has properties, or null if there is none.
+		/// </summary>
+		/// <param name="instance">The edited control, or an array when several are selected.</param>
+		private static FormsDesigner.Controls.BaseFormControl FindSeedControl(object instance)
+		{
+			var instances = instance as Array ?? new[] { instance };
+			foreach (var item in instances)
+			{
+				var control = item as FormsDesigner.Controls.BaseFormControl;
+				// A missing form control or chapter makes the comparison false, so the control is skipped.
+				if (control?.FormControl?.Chapter?.Properties.Count > 0)
+					return control;
+			}
+			return null;
 		}
 
 		/// <inheritdoc/>
